Touching any enemy kills the runner at once, even when the player has just collected a jetpack or a gun upgrade. Collected upgrades give no protection at all, although the hurt sound is described as the sound for taking damage and not only for dying. Upgrades should act as armour. An enemy hit should knock off the jetpack first, then drop the gun by one level. Only a player with neither should die. After a hit that costs an upgrade, the player needs a short visible grace period so one enemy cannot drain everything in a single contact. Deadly hazards should stay lethal.

Today every harmful contact goes through one place. OnCollisionEnter2D checks isActive and then calls KillPlayer when the other object is tagged "Enemy" or "Deadly". KillPlayer does four things: it stops audio, plays hurtSound, starts FlickerSprite and PlayerDeath, and deactivates the jetpack object. There is no state between alive and dead. The jetpack and the firing mode, which the pickup scripts raise, only matter for movement and shooting. The gun pickup compares firingMode with scatterShot before upgrading, and the jetpack pickup just sets jetpackIsActive to true. Both fields are plain public state on this class, so a hit can take them back without any cooperation from the pickups.

The order of loss follows from how the upgrades are held. jetpackIsActive is a single bool, and losing it is cheap to recover from, so it goes first. firingMode is an ordered enum running normalShot, doubleShot, scatterShot, so dropping one step is a natural second layer. C# allows decrementing an enum field directly, so firingMode-- moves scatterShot to doubleShot and doubleShot to normalShot. Guarding it with firingMode > FiringMode.normalShot keeps it from ever leaving the defined values. Only when jetpackIsActive is false and the mode is normalShot does the hit fall through to KillPlayer, which matches today's behaviour exactly for an unupgraded player.

I keep the two tags apart. "Deadly" is already its own tag and is probably used for environmental hazards rather than enemies. If it only cost an upgrade, a player could bounce along spikes while flashing. So Deadly still calls KillPlayer, even during the grace period. Only "Enemy" goes through the new hit path. Both checks move into one HandleContact method that takes the other object's tag, so the enter and stay callbacks share it.

A stay callback is needed because of the grace period. While the player is invincible, an enemy that is still touching them produces no new OnCollisionEnter2D when the flashing ends. Without OnCollisionStay2D that enemy would be harmless for as long as contact lasts. The stay handler runs every physics step for every contact, ground included, but all it does is one isActive check and a couple of tag comparisons, which is cheap.

Losing the jetpack must not reuse KillPlayer's jetpack.SetActive(false). That would deactivate the object for good, and the jetpack pickup only flips jetpackIsActive back on, so a later pickup would leave an invisible jetpack. Instead LoseJetpack clears jetpackIsActive and jetpackRunning and resets gravityScale to 1, which undoes the 0.25 glide. It also stops the jetpack animation with the same SetFrame(0) and Stop calls the file already uses, and stops the looping jetpack audio if it is playing. PlatformMovement already hides jetpackRenderer every frame when jetpackIsActive is false, so nothing more is needed for the visual.

The hit itself needs feedback and a way out. hurtSound is played after the jetpack is dropped, because LoseJetpack may call audio.Stop and that would cut the sound off. For the knockback, the FixedUpdate comment already says horizontal speed is forced every step and any sideways force is wiped, so a horizontal push would be pointless. The bounce is vertical only. It sets y velocity to a new hurtBounceStrength, which lifts the runner over the enemy that keeps coming at them. Before bouncing I unparent from any moving platform and clear jumpIsHeld, so the hold force does not stack on top of the bounce.

Sliding is the awkward case. Slide keeps isSliding true with the small hitbox and may be holding the player under a ceiling. Throwing the player upward there would push the small box into the barrier. PlatformMovement would also see positive y velocity and reset currentPlayerSpeed in the middle of the slide. So the bounce is skipped while isSliding, and a sliding player only loses the upgrade and starts flashing.

The grace period is a coroutine named Invincibility. It sets isInvincible, computes an end time from Time.time and invincibilityDuration, then blinks the sprites between 0.3 and full opacity every 0.08 seconds until the time has passed. Finally it restores full opacity and clears the flag. Part opacity sets it apart from the death flicker, which goes fully transparent. Both Time.time and WaitForSeconds use scaled time, so the P pause toggle that sets timeScale to zero freezes the countdown, and a paused player does not lose their protection. A duration of zero skips the loop and clears the flag in the same call, so the feature then reduces to a plain upgrade loss with no immunity.

TakeHit is only reached when isInvincible is false, and the flag is set synchronously when the coroutine starts. So a second enemy touching in the same physics step sees the flag already set. StartCoroutine("Invincibility") can never stack. Repeat deaths are already guarded in a similar way: PlayerDeath clears isActive before its first yield. I update the comment in KillPlayer to say that both collision callbacks rely on that.

Death can interrupt the grace period, either through a Deadly contact or through FallDeath when the bounce carries the player off a ledge below -3. If the blinking coroutine kept running, it would fight FlickerSprite over sprite colours or leave the sprites half transparent. A StopInvincibility helper stops the coroutine by name, clears the flag and restores full alpha. KillPlayer calls it before starting FlickerSprite, and FallDeath calls it next to its other resets. Setting alpha for every sprite is now done in three places, so I factor it into SetSpritesAlpha and let FlickerSprite use it too. Its 0 then 1 alpha sequence and 0.05 second pauses stay the same.

The new tuning values are public fields with initialisers: invincibilityDuration at 1.5 and hurtBounceStrength at 8. Existing scene objects and the sample setup never assign them, so they get those defaults instead of zero. The eight is a little under the jumpStrength of 10 that the sample setup uses, so a hit reads as a hop rather than a full jump. The class summary and the FixedUpdate comment change to describe hits.

Two examples. A player holding the jetpack and scatterShot touches an enemy. Today hurtSound plays, PlayerDeath runs, a life is taken and the stage reloads. With the new code jetpackIsActive becomes false and gravity returns to 1. firingMode stays scatterShot, y velocity becomes 8, and the player blinks for 1.5 seconds, during which further Enemy contacts do nothing. A second hit after that drops scatterShot to doubleShot. A player with normalShot and no jetpack behaves as before: KillPlayer, PlayerDeath, a life lost.

Tests should pin down several things. Without upgrades an Enemy contact still kills. The jetpack is always lost before the gun level, and the gun drops one level per hit and never below normalShot. Deadly kills even while invincible. A contact that continues past the end of the grace period is detected through the stay callback. Dying during the grace period leaves all sprites fully opaque before the death flicker runs. A zero invincibilityDuration leaves isInvincible false straight after the hit.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Single-instance runner controller: physics and input move the body, coroutines run slides, shot
-/// cooldowns and deaths. Pickups reach it through the static instance, which Start sets, so any
+/// cooldowns, hits and deaths. Collected upgrades act as armour: an enemy hit removes the jetpack
+/// first, then one gun level, and only kills a player with neither. Deadly hazards always kill.
+/// Pickups reach it through the static instance, which Start sets, so any
 /// pickup touched before Start runs would find it null.
 /// </summary>
 public class PlayerScript : MonoBehaviour 
@@ -49,6 +51,9 @@
 	private static Material normal;						// default material
 	private static Material invert;						// outline material
 	public bool isActive = true;							// is player currently alive and pressing buttons
+	public float invincibilityDuration = 1.5f;			// seconds enemies can't hurt us after an upgrade is knocked off
+	public float hurtBounceStrength = 8f;				// upward velocity given when an enemy knocks an upgrade off
+	private bool isInvincible;							// is player flashing after a hit and immune to enemies
 	
 	
 	public enum FiringMode {							// static ref types of shots
@@ -112,7 +117,8 @@
 	{
 		if(isActive){
 			// Horizontal speed is forced every physics step and only vertical velocity is kept, so
-			// knockback or any other sideways force is wiped the next step.
+			// knockback or any other sideways force is wiped the next step. The bounce after an
+			// enemy hit is purely vertical for that reason.
 			rigidbody2D.velocity = new Vector2(currentPlayerSpeed,rigidbody2D.velocity.y);		// move player right constantly
 		
 			if(jumpIsHeld){								// is player holding jump button in air
@@ -367,10 +373,29 @@
 	{
 		if(isActive) 									// make sure we're still alive and being controlled
 		{
-			if(collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "Deadly")			// we hit an enemy
-			{
-				KillPlayer();						// kill player
-			}
+			HandleContact(collision.gameObject.tag);		// enemies cost an upgrade, hazards kill
+		}
+	}
+	
+	void OnCollisionStay2D(Collision2D collision)
+	{
+		// Contact that began while flashing never raises another enter event, so an enemy still
+		// touching us when invincibility ends has to be caught here.
+		if(isActive)									// make sure we're still alive and being controlled
+		{
+			HandleContact(collision.gameObject.tag);		// same rules as first touch
+		}
+	}
+	
+	void HandleContact(string otherTag)					// decide what touching something does to us
+	{
+		if(otherTag == "Deadly")						// hazards stay lethal, upgrades or not, flashing or not
+		{
+			KillPlayer();								// kill player
+		}
+		else if(otherTag == "Enemy" && !isInvincible)	// we hit an enemy and aren't flashing from an earlier hit
+		{
+			TakeHit();									// lose an upgrade, or die if there's none left
 		}
 	}
 	
@@ -425,11 +450,71 @@
 	{
 		audio.Stop();									// stop any audio currently playing
 		audio.PlayOneShot(hurtSound);						// play hurt sound
+		StopInvincibility();							// end any hit flashing so it can't fight the death flicker
 		StartCoroutine("FlickerSprite");						// make player flicker
-		// PlayerDeath clears isActive only on its first step, and OnCollisionEnter2D checks
+		// PlayerDeath clears isActive only on its first step, and both collision callbacks check
 		// isActive, so repeat hits during the same frame are ruled out by that order.
 		StartCoroutine("PlayerDeath");						// do the rest after animation ends
 		jetpack.SetActive(false);						// disable jetpack visibility
+	}
+	
+	/// <summary>
+	/// An enemy touched us. The jetpack goes first, then the gun drops one level. Only a player with
+	/// neither dies. Losing an upgrade bounces the player up (unless sliding) and starts the
+	/// invincibility flashing.
+	/// </summary>
+	void TakeHit()
+	{
+		if(jetpackIsActive)								// jetpack is the first thing to go
+		{
+			LoseJetpack();								// knock the jetpack off
+		}
+		else if(firingMode > FiringMode.normalShot)		// then the gun loses a level
+		{
+			firingMode--;								// scatter becomes double, double becomes normal
+		}
+		else											// nothing left to lose
+		{
+			KillPlayer();								// kill player
+			return;
+		}
+		
+		// Played after LoseJetpack, which may stop the audio source and would cut this off.
+		audio.PlayOneShot(hurtSound);					// play hurt sound
+		
+		// A sliding player may be under a ceiling with the small hit box, so no bounce then.
+		if(!isSliding)
+		{
+			transform.parent = null;					// leave any moving platform so the bounce isn't carried
+			jumpIsHeld = false;							// a hit cancels the held jump force
+			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, hurtBounceStrength);	// hop up over the enemy
+		}
+		
+		StartCoroutine("Invincibility");				// flash and ignore enemies for a while
+	}
+	
+	/// <summary>
+	/// Takes the jetpack upgrade away without deactivating the jetpack object, so the jetpack pickup
+	/// can give it back just by setting jetpackIsActive again.
+	/// </summary>
+	void LoseJetpack()
+	{
+		jetpackIsActive = false;						// PlatformMovement hides the jetpack renderer next frame
+		jetpackRunning = false;							// thrusters off
+		rigidbody2D.gravityScale = 1;					// undo the low gravity glide
+		jetpackAnim.SetFrame(0);						// reset thruster animation
+		jetpackAnim.Stop();
+		if(audio.isPlaying)
+		{
+			audio.Stop();								// cut the jetpack loop
+		}
+	}
+	
+	void StopInvincibility()							// end hit flashing early, used when the player dies
+	{
+		StopCoroutine("Invincibility");					// stop blinking
+		isInvincible = false;							// no longer immune
+		SetSpritesAlpha(1);								// make sure we aren't left see-through
 	}
 	
 	IEnumerator WaitBetweenShots()						// delay between possible shots
@@ -471,6 +556,7 @@
 		hitBox.isTrigger = true;						// disable collision with everything
 		jetpackIsActive = false;							// disable jetpack
 		rigidbody2D.gravityScale = 1;					// gravity back to normal in case was lowered for other death animation
+		StopInvincibility();							// stop hit flashing if we fell while invincible
 		AudioSource.PlayClipAtPoint(deathSound, Vector3.zero);	// play more dramatic death sound
 		if(GameManager.lives > 0)						// player has lives left
 		{
@@ -488,14 +574,37 @@
 	{
 		for(int i = 0; i < 3; i++)							// 3 flash periods
 		{
-			foreach(tk2dSprite sprite in sprites){			// apply to all sprites part of player
-				sprite.color = new Color(1, 1, 1, 0);		// make them transparent
-			}
+			SetSpritesAlpha(0);								// make them transparent
 			yield return new WaitForSeconds(0.05f); 		// pause 1/20th second
-			foreach(tk2dSprite sprite in sprites){			// apply to all sprites
-				sprite.color = new Color(1, 1, 1, 1);		// make them opaque
-			}
+			SetSpritesAlpha(1);								// make them opaque
 			yield return new WaitForSeconds(0.05f); 		// pause 1/20th second
+		}
+	}
+	
+	/// <summary>
+	/// Runs after an enemy knocks an upgrade off. Enemies can't hurt the player until it ends. The
+	/// sprites blink at part opacity so it reads differently from the death flicker. Uses scaled
+	/// time, so pausing freezes the countdown. A duration of zero ends it in the same call.
+	/// </summary>
+	IEnumerator Invincibility()
+	{
+		isInvincible = true;								// enemies can't hurt us now
+		float endTime = Time.time + invincibilityDuration;	// when the flashing stops
+		bool faded = false;									// are sprites currently see-through
+		while(Time.time < endTime)							// keep blinking until time's up
+		{
+			faded = !faded;									// swap between faded and solid
+			SetSpritesAlpha(faded ? 0.3f : 1f);				// apply to all sprites part of player
+			yield return new WaitForSeconds(0.08f);			// pause
+		}
+		SetSpritesAlpha(1);									// end fully visible
+		isInvincible = false;								// enemies can hurt us again
+	}
+	
+	void SetSpritesAlpha(float alpha)						// set transparency of all sprites part of player
+	{
+		foreach(tk2dSprite sprite in sprites){
+			sprite.color = new Color(1, 1, 1, alpha);
 		}
 	}
 
